Some of an item's display texts come out wrong. An item with no description but with an equip effect or potential text gets a comment that opens with a stray "@n" separator. An item whose equip mask covers several slots is labelled with only one of them. A class limit that admits no class gives blank text, while the matching sex limit shows "-". The comment should carry separators only between texts that exist, the slot label should name every slot in the mask, joined with "/", and an empty class limit should read "-". All other texts should stay as they are.

These three faults share a cause: each method builds text from several pieces and handles only the usual number of them. getComment assumes the first piece always exists, getEquipPointBitName assumes the mask holds one slot, and getItemClassString assumes at least one class is allowed. The player sees the result directly, since the item info panel puts getComment's return value into its description template, so a malformed string ends up on screen as it is.

In getComment, s starts as stComment, and each optional part is added as s + "@n" + part once its flag is set and the part is non-empty. Nothing looks at whether s itself is empty. With an empty stComment, stEquipEffect "ATK+5" and flags 1, the present lines return "@nATK+5". The "@n" is probably the line break marker of the text renderer, so the description would open with an empty line. The same happens with an empty comment, an empty effect and potential "Fire" under flags 3, which gives "@nFire".

The missing rule is that a separator belongs between two non-empty texts and nowhere else. I put that in a small private helper, joinText, which returns the other side untouched when one is empty and joins them otherwise. The two inputs above then give "ATK+5" and "Fire". With comment "Old blade", effect "ATK+5", potential "Fire" and flags 3, both versions give "Old blade@nATK+5@nFire", so ordinary items read the same as before. Flags 0 still hands back stComment itself.

I could instead test s.Length() inside each of the two conditions in getComment. That works, but it writes the same rule twice on lines that are already long, and the slot label needs the same joining as well. Stripping a leading "@n" at the end would be worse, because it would also eat a separator that a description contains on purpose.

getEquipPointBitName passes the mask to convEquipPoint, gets one position back and looks up one entry of POINT_NAME_MSG. Whatever else the mask holds is dropped. For mask 3, which covers positions 1 and 2, the player reads a single name, presumably that of the lower position, message 424, and never learns about message 425. The class label next to it does walk its whole mask and joins the names with "/", so the slot label is the odd one out.

The new lines walk positions from 1 to ITEM_EQUIP_SLOT_RING and join each matching name through joinText with "/". Mask 3 now gives the texts of messages 424 and 425 with a slash between them. A single-bit mask gives exactly the one message it gives today, because joining an empty text with a name returns the name. A mask with no known slot still returns an empty String. I leave convEquipPoint alone, since the item window uses it to pick one position from an item's slot mask and needs a single answer there.

For the class limit, mask 0 runs through the loop without a match, and the method returns an empty String. getLimitSexStr, just above it, returns "-" for the equivalent case, so one limit shows a placeholder while the other shows nothing, which looks like missing data rather than "nobody". I make the class text fall back to "-" when no name has been collected. This also covers a mask whose only bits lie outside the known classes, because the check is on the collected text and not on the mask being zero. A full mask still gives "全クラス", and 0b101 still gives the two class names joined with a slash.

I do not give the slot label the same "-". An item with no slot is most likely just not equipment, and callers may well treat the empty text as a sign to leave the label out. A class limit with no class is a statement about the item that deserves to be shown. Whether any caller tests the class text for emptiness still has to be checked, as that is the one place where the placeholder could matter beyond what is drawn.

The separators and the placeholder become private constants, so that the sex and class labels use the same "-" and the slot and class names use the same "/". I keep the class loop on a plain string instead of moving it to joinText: it already places its slashes correctly, and only its empty result is wrong. The comments in getComment, getEquipPointBitName and getItemClassString describe the old results, so they have to follow the new ones.

Tests should pin down getComment with an empty comment for flags 1, 2 and 3, with each optional part present and absent, plus the full three-part case to prove the order and separators hold. For slots, a single bit, two bits and 0 are enough. For classes, I would check 0, a bit above the last class, one class, two classes and the full mask, and confirm that getLimitSexStr(0) still gives "-".

@@ -18,6 +18,10 @@
 	{
 		// 装備位置ごとの名前のメッセージ番号 (位置 1..8)
 		private static readonly int[] POINT_NAME_MSG = { 424, 425, 428, 426, 427, 429, 430, 431 };
+		// 説明文の区切り, 名前を並べる時の区切り, 該当なしの表示
+		private const string TEXT_SEPARATOR = "@n";
+		private const string NAME_SEPARATOR = "/";
+		private const string NONE_LABEL = "-";
 		/// <summary>
 		/// One bit per class from bit 0 up: for a CLASS_MAX of 4 this is (1 &lt;&lt; 4) - 1 = 15,
 		/// so the limit fields default to allowing every class.
@@ -123,6 +127,16 @@
 		public bool isRepairKit() { return (nUseFlag & (GameDataSet.ITEM_USE_FLAG_BIT_REPAIR_ITEM_KIT | GameDataSet.ITEM_USE_FLAG_BIT_REPAIR_DU_ITEM_KIT)) != 0; }
 		public bool isForgeKit() { return (nUseFlag & GameDataSet.ITEM_USE_FLAG_BIT_FORGE_KIT) != 0; }
 
+		/// <summary>
+		/// Joins two display texts with sep, leaving sep out when either side is empty. With one
+		/// side empty the other is returned as it is; two empty sides give an empty String.
+		/// </summary>
+		private static String joinText(String a, string sep, String b)
+		{
+			if (b.Length() == 0) return a;
+			return a.Length() == 0 ? b : new String(a + sep + b);
+		}
+
 		public String getName() { return stName; }
 		public String getDressUpItemName() { return stDressUpName; }
 		// ドレスアップ中は「名前(ドレスアップ名)」
@@ -136,11 +150,12 @@
 		public String getComment(int flags)
 		{
 			String s = stComment;
-			// Each part is appended after an "@n" separator only when its flag bit is set and its
-			// text is non-empty. Flags 3 with both parts present gives comment, effect, potential
-			// in that order; flags 0 returns stComment itself.
-			if ((flags & 1) != 0 && stEquipEffect.Length() > 0) s = new String(s + "@n" + stEquipEffect);
-			if ((flags & 2) != 0 && stPotentialInfo.Length() > 0) s = new String(s + "@n" + stPotentialInfo);
+			// A part is added only when its flag bit is set and its text is non-empty, and "@n"
+			// stands only between two non-empty texts: an empty comment with effect "A" gives "A",
+			// not "@nA". Flags 3 with every text present gives comment, effect, potential in that
+			// order; flags 0 returns stComment itself.
+			if ((flags & 1) != 0) s = joinText(s, TEXT_SEPARATOR, stEquipEffect);
+			if ((flags & 2) != 0) s = joinText(s, TEXT_SEPARATOR, stPotentialInfo);
 			return s;
 		}
 		public bool isEquipEffectStr() { return stEquipEffect.Length() > 0; }
@@ -178,10 +193,17 @@
 		}
 		public String getEquipPointBitName(int bit)
 		{
-			int p = convEquipPoint(bit);
-			// Positions start at 1, so the array is indexed with p - 1; a bit with no slot gives
-			// an empty String.
-			return p == 0 ? new String("") : Util.getGameMessage(POINT_NAME_MSG[p - 1]);
+			// Every slot in the mask is named, lowest position first, e.g. 0b0011 gives the names
+			// of positions 1 and 2 joined with "/". A single bit gives just that slot's name, and
+			// a mask with no slot gives an empty String.
+			String s = new String("");
+			for (int p = 1; p <= GameDataSet.ITEM_EQUIP_SLOT_RING; p++)
+			{
+				// Positions start at 1, so the array is indexed with p - 1.
+				if ((bit & convEquipPointBit(p)) != 0)
+					s = joinText(s, NAME_SEPARATOR, Util.getGameMessage(POINT_NAME_MSG[p - 1]));
+			}
+			return s;
 		}
 		public bool isOtherClassEquiped() { return (nEquipFlag & GameDataSet.ITEM_EQUIP_FLAG_BIT_OTHER_EQUIP) != 0; }
 
@@ -205,18 +227,18 @@
 		public String getLimitSexStr(int bit)
 		{
 			// Only the two low bits count: 3 gives both, 1 male, 2 female, and 0 gives "-".
-			return new String((bit & 3) == 3 ? "男女" : (bit & 1) != 0 ? "男" : (bit & 2) != 0 ? "女" : "-");
+			return new String((bit & 3) == 3 ? "男女" : (bit & 1) != 0 ? "男" : (bit & 2) != 0 ? "女" : NONE_LABEL);
 		}
 		public String getItemClassString(int bit)
 		{
 			// A mask holding every class bit collapses to one all-classes label. Otherwise display
 			// names are joined with "/" in class-id order, e.g. 0b101 gives class 0's name, then
-			// class 2's. A mask of 0 gives an empty String.
+			// class 2's. A mask with no known class, such as 0, gives "-" as getLimitSexStr does.
 			if ((bit & ALL_CLASS_BIT) == ALL_CLASS_BIT) return new String("全クラス");
 			string s = "";
 			for (int c = 0; c < GameDataSet.CLASS_MAX; c++)
-				if ((bit & (1 << c)) != 0) s += (s.Length > 0 ? "/" : "") + GameDataSet.getClassName(c, true);
-			return new String(s);
+				if ((bit & (1 << c)) != 0) s += (s.Length > 0 ? NAME_SEPARATOR : "") + GameDataSet.getClassName(c, true);
+			return new String(s.Length > 0 ? s : NONE_LABEL);
 		}
 
 		public int getEquipWeaponDmg() { return nEquipWeaponDmg; }
